When someone sets up custom row colors, the color dialog for each swatch knows only that swatch's current color. Matching another swatch means retyping its values, and a color mixed by hand is gone the next time the dialog opens. The dialog should offer the six current row colors, plus colors mixed earlier in the same window, among its custom colors, so a consistent set is quick to build.

Swatch_Click makes a new ColorDialog on every click and hands it just FullOpen and the clicked slot's current color. The dialog's custom color boxes are therefore blank each time, and whatever the user adds to them goes away when the using block disposes the dialog. The six slots are meant to be seen together, as bullish, bearish and neutral pairs, so reusing one slot's color in another is an ordinary wish, and today it means copying numbers by hand.

ColorDialog already has a place for this: CustomColors, an array of up to sixteen integers in the Win32 color form that ColorTranslator.ToWin32 produces. I fill it before showing the dialog and read it back after OK. Keeping one dialog alive for the whole window would preserve the mixed colors too, but it would not offer the other slots, and it would give up the tidy disposal in the handler. Saving the mixes with the color settings would reach into stored data for little gain, so they live in a field for as long as the window does.

The six slot colors come first, then the mixes, with repeats dropped and the total held to sixteen. The native dialog probably puts a newly added color into the first box, on top of a slot color, so I cannot treat a fixed range of boxes as the user's own. Instead I compare what comes back with what was offered, and anything new counts as a mix. Unused boxes come back as white, which makes a white mix indistinguishable from an empty box, so I skip white. The list of mixes is trimmed to sixteen as well, since no more could ever be offered.

Take six distinct slot colors and a user who adds RGB 18, 52, 86 to the custom boxes but presses OK on some other color already among the slots. Today the next swatch opens with blank custom boxes. With the change, 5649426, the Win32 value of that mix, is not among the offered values, so it is kept, and it follows the slot colors at the next opening. If the user instead picks the mix itself for the clicked slot, it appears once, in that slot's position, and it is still on offer after the slot later gets another color.

Cancelling keeps its meaning: the handler returns before anything is recorded, so neither the draft nor the mixes change. The color stored into the slot still comes from dialog.Color through the same switch. A test should pin down that equal slot colors are offered once, that no more than sixteen values are offered, that white is never remembered, and that the newest mixes lead the older ones.

@@ -437,12 +437,15 @@
                 slot == "NeutralBg" ? rc.NeutralBg : rc.NeutralFg;
             // The WinForms dialog is disposed by the using block. Anything other than OK leaves
             // the draft untouched.
-            using (var dialog = new System.Windows.Forms.ColorDialog { FullOpen = true, Color = current })
+            int[] offered = OfferedColors(rc);
+            using (var dialog = new System.Windows.Forms.ColorDialog
+                { FullOpen = true, Color = current, CustomColors = offered })
             {
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     return;
                 }
+                KeepMixedColors(offered, dialog.CustomColors);
                 switch (slot)
                 {
                     case "BullishBg": rc.BullishBg = dialog.Color; break;
@@ -456,6 +459,35 @@
                 // RowCustom gave a copy.
                 _draft.RowCustom = rc;
                 UpdateRowPreview();
+            }
+        }
+
+        // The color dialog has this many custom color boxes.
+        private const int CustomColorBoxes = 16;
+
+        // Colors the user mixed in the color dialog, newest first, as Win32 color values. They
+        // last as long as this window.
+        private readonly List<int> _mixedColors = new List<int>();
+
+        /// <summary>
+        /// The custom colors the dialog starts with: the six row colors, then the mixed ones, each
+        /// color once.
+        /// </summary>
+        private int[] OfferedColors(RowColors rc)
+        {
+            var slots = new[] { rc.BullishBg, rc.BullishFg, rc.BearishBg, rc.BearishFg, rc.NeutralBg, rc.NeutralFg };
+            return slots.Select(c => System.Drawing.ColorTranslator.ToWin32(c))
+                .Concat(_mixedColors).Distinct().Take(CustomColorBoxes).ToArray();
+        }
+
+        private void KeepMixedColors(int[] offered, int[] returned)
+        {
+            // An unused box comes back white, so white is never taken for a mixed color.
+            int unused = System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White);
+            _mixedColors.InsertRange(0, returned.Where(c => c != unused && !offered.Contains(c)).Distinct().ToList());
+            if (_mixedColors.Count > CustomColorBoxes)
+            {
+                _mixedColors.RemoveRange(CustomColorBoxes, _mixedColors.Count - CustomColorBoxes);
             }
         }
 
